The tape encryption section gives two key label fields and two control flags as four separate values. Nothing says which labels are actually in use or which flag goes with which label. Anyone asking which keys a tape depends on, or whether a tape depends on a particular key, has to pair the fields by hand, deal with padding and skip an unused label. Please let callers get the labels in use, without padding, in record order and with their control flags, and ask whether a given label, matched case-sensitively, is among them. The existing fields must keep returning what they return today.

The section stores its keys as two parallel pairs. smf14kl1 converts 64 bytes from offset 0, and smf14kl2 converts 64 bytes from offset 65, which the comment there explains as coming right after the first label and its one-byte flag. smf14cd2 converts the single byte at 129. Each getter hands back whatever MfData.ConvertEbcdic makes of its own bytes, and nothing at this level relates one value to another.

That is fine for dumping a record, but awkward for the question people bring to this data: which keys does this tape need? A caller has to know that there are exactly two slots, that smf14cd1 belongs to smf14kl1 and smf14cd2 to smf14kl2, and that a slot can be empty. The record class hands out a List of TapeEncryptionData, so a report walking many records repeats that knowledge for every section. Pairing the second label with the first flag by mistake would compile and look plausible.

Padding is the other trap. The label fields are a fixed 64 bytes, so a shorter label has to be filled out with something, probably blanks. Whether ConvertEbcdic trims that is still to be checked, and I don't want the answer to matter. So I trim trailing blanks and binary zeros myself: if the conversion already trims, that costs nothing, and if it doesn't, callers stop tripping over it.

I considered trimming inside smf14kl1 and smf14kl2. That would be the shortest route, but it could change the text existing callers receive, and it still wouldn't pair labels with flags. So those getters keep their return statements exactly, and gain only a comment pointing at the paired view. The new property, keyLabels, is built on top of the four existing properties instead of repeating offsets, so the getters and the Field helper remain the only places that know where each field lives.

Each element is a small nested KeyLabel carrying the label, its controlFlag and a number, 1 or 2. I could use a plain pair of strings, but two unnamed strings invite the same mix-up I'm trying to remove. The number matters because the list leaves out empty slots: if only the second slot were filled, the list index would be 0 while the number would still say 2. The setters are private and the constructor is internal, since these values describe a record and outside code has no reason to alter them. The flag is passed through as converted text; I attach no meaning to its value here.

Take a section whose first label is PROD.TAPE.KEY1, padded with blanks to 64 bytes, with L as its flag, and whose second label is all blanks. Today the caller reads smf14kl1 and compares it with PROD.TAPE.KEY1. If the conversion keeps the padding, the string is 64 characters long and a plain equality test against the 14-character name is false. The caller also has to recognise that smf14kl2 holds nothing useful. With keyLabels the result is one element: number 1, label PROD.TAPE.KEY1, controlFlag L. Asking usesKeyLabel for PROD.TAPE.KEY1 gives true.

Now take a section with KEYA in the first slot and KEYB in the second. keyLabels gives two elements in that order, numbered 1 and 2, each with its own flag, and usesKeyLabel answers true for either name and false for KEYC. If both slots hold the same label I keep both elements, because the record really does carry two entries and their flags could differ; collapsing them would hide that.

The membership question deserves its own method because it is the natural filter over many records, and because the argument needs the same treatment as the field. A caller may pass a name taken straight from smf14kl1, possibly padded, so usesKeyLabel runs it through the same trimming. The comparison is ordinal: key names are identifiers, so culture rules have no place, and folding case could report a match the record doesn't support. A null or blank argument returns false, since an unused slot never enters the list and so there is nothing blank to match. I trim only the end, because a leading blank would be content, not fill.

A null from the conversion is also possible, perhaps for a section that is too short; I haven't confirmed how it behaves there. The trimming helper passes null through and the add step skips null or empty text, so such a slot counts as unused. If the conversion throws instead, that exception reaches the caller just as it would from the underlying field. Each read of keyLabels builds a new list, so a caller who sorts or filters it affects nobody else, and at two entries at most the cost is negligible.

Tests should build a 134-byte section through create and pin down one label in use, both in use, only the second in use with number 2, and neither in use giving an empty list. Blank fill and binary-zero fill both deserve a case, as do a padded argument, a different-case argument and a null argument to usesKeyLabel. A check that smf14kl1 and smf14kl2 still equal the direct conversion of their bytes would guard the compatibility promise. The only other thing the file needs is the System.Collections.Generic import for the list types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NodaTime;
 using com.lornelor.common;
 
@@ -23,6 +24,7 @@
         {
             get
             {
+                // The field as converted. keyLabels pairs it with smf14cd1, without padding.
                 return MfData.ConvertEbcdic(data, 0, 64);
             }
         }
@@ -44,6 +46,7 @@
             get
             {
                 // Key label 2 starts at 65, right after the 64-byte label 1 and its 1-byte flag.
+                // The field as converted. keyLabels pairs it with smf14cd2, without padding.
                 return MfData.ConvertEbcdic(data, 65, 64);
             }
         }
@@ -55,6 +58,32 @@
             {
                 return MfData.ConvertEbcdic(data, 129, 1);
             }
+        }
+
+        // The key labels in use, in record order, each with its own control flag.
+        // Padding is removed, and a label field holding only padding is left out.
+        public IList<KeyLabel> keyLabels
+        {
+            get
+            {
+                List<KeyLabel> labels = new List<KeyLabel>();
+                addKeyLabel(labels, 1, smf14kl1, smf14cd1);
+                addKeyLabel(labels, 2, smf14kl2, smf14cd2);
+                return labels;
+            }
+        }
+
+        // True if the given label is one of the key labels in use. Case is significant,
+        // trailing padding is not. A null or blank label is never in use.
+        public bool usesKeyLabel(String label)
+        {
+            String wanted = trimKeyLabel(label);
+            foreach (KeyLabel keyLabel in keyLabels)
+            {
+                if (String.Equals(keyLabel.label, wanted, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         // KET  - SMF14KET - 4 bytes Big Endian Key Encryption Time -- in units of 1/100 second
@@ -96,6 +125,39 @@
             return new TapeEncryptionData(Data, offset, length);
         }
 
+        private static void addKeyLabel(List<KeyLabel> labels, int number, String label, String controlFlag)
+        {
+            String trimmed = trimKeyLabel(label);
+            if (!String.IsNullOrEmpty(trimmed))
+            {
+                labels.Add(new KeyLabel(number, trimmed, controlFlag));
+            }
+        }
+
+        // Removes trailing blanks and binary zeros
+        private static String trimKeyLabel(String label)
+        {
+            return label == null ? null : label.TrimEnd(' ', '\0');
+        }
+
+        /// <summary>
+        /// A key label in use, together with the control flag that belongs to it.
+        /// </summary>
+        public class KeyLabel
+        {
+            // 1 for smf14kl1 and smf14cd1, 2 for smf14kl2 and smf14cd2
+            public int number { get; private set; }
+            public String label { get; private set; }
+            public String controlFlag { get; private set; }
+
+            internal KeyLabel(int number, String label, String controlFlag)
+            {
+                this.number = number;
+                this.label = label;
+                this.controlFlag = controlFlag;
+            }
+        }
+
         //Field helper 
         internal static class Field
         {
